Simplify how the measured-entity record is written and read. Today the record name, its five labels and the default tag are spelled out separately on the writing and the reading side, so a typo on one side would silently turn a saved value into a default. The reader also repeats its label test for every field, and the check that an id can be opened is written out several times. Each of these should be stated once. Stored records, defaults, results and public signatures must stay exactly as they are, so existing drawings and callers notice nothing.

The record under PK_MEASURED is a flat list in which a label is followed by its value. WriteMeasured produces five such pairs, and TryReadMeasured walks the list looking for the same five labels. The two methods are two halves of one format, yet nothing in the code ties them together. The record name appears as a literal in both, each label appears as a literal in both, and the default tag "PK" stands in three places: the null fallback when writing, the starting value of tag, and the fallback inside the loop.

The weakness is how quietly a mismatch would behave. If someone touches "Step" on one side only, the compiler accepts it, the writer stores a perfectly good value, and the reader never matches it. The local step then keeps 1.0 and the method still returns true. A caller would see a plausible reference with the wrong step. Named constants shared by both sides make that kind of drift impossible within this class, so that is the centre of the change.

The second awkward part is the loop. For every text element it visits, it runs five independent if statements against the same key, and each of them reaches for xr[i + 1].Value again, in the Mode and Step cases twice. The labels are all different, so at most one test can ever succeed. That is a switch written the long way. I take the following value once into a local and switch on the label, which also makes the separate null check on key unnecessary, because a null string matches no case and falls straight through.

I keep the type tests for Mode and Step exactly as they are in meaning: an int for the mode, a double for the step, anything else ignored. The comment explaining that goes with those two cases, since it says nothing about the handles. AttrTag keeps its own rule, where a value that is not a string becomes "PK".

It is tempting to step through the list two elements at a time, since the writer emits strict pairs. I decide against it. The present loop moves one element at a time and therefore also finds a label that sits at an odd position. Stepping by two would change what such a record gives, and this work must not change results. The same goes for replacing the list with a dictionary built from the pairs: it needs more code for five fields and has to decide what a repeated label means, whereas the loop already lets the later one win, or leaves the earlier value in place when a later Mode or Step has the wrong type.

Take a record of four elements: "AxisHandle", "2A3", "Step", 20.0. With the present lines the loop runs for i from 0 to 2. At 0 it picks up the handle, at 1 the text "2A3" matches nothing, and at 2 it sets step to 20.0. Mode and tag are never touched, so the result carries (StationingMode)1, step 20 and tag "PK". With the switch the same three passes happen and hit the same two branches, so the result is the same reference field by field.

Now take a record where "Mode" is followed by the double 2.0. The present test for int fails, modeRaw stays 1, and the reader goes on. In the new form the Mode case is entered, the same test fails, and the case ends with modeRaw still 1. A record where "AttrTag" is followed by a number gives "PK" both ways. These are the cases where a careless rewrite would show, for example by casting without testing first.

The third repetition is the check on ids. The private TryOpenMeasuredEntity and GetObjectHandle begin with the same four conditions: no transaction, a null id, an invalid id, or an erased one. One returns false and the other an empty string, but the question is the same, so I give it a small private predicate with the conditions in their present order. The order matters a little, because the null and validity tests come before IsErased is asked.

TryReadMeasured adds a partial copy of that check in front, testing only for a null or invalid id before it calls TryOpenMeasuredEntity with the same id. The opening method refuses those ids itself, before it tries to open anything, and the caller then returns false with m already set to null. The early test decides nothing on its own, so it can go. For ObjectId.Null the answer is false and a null m before and after.

On the writing side there is similar belt and braces. GetObjectHandle already ends in an empty string when GetHandleString yields null, when the id is unusable, and when AutoCAD throws. The callers still append a fallback to both results, and blockHandle gets a second one when it is put into the record. None of them can take effect. I drop them and leave the guarantee where it is made. In the reader, axisId and blockId exist only to be copied into the new object, so the two ParseHandle calls move into the initializer, still axis first and block second.

I considered going further and sharing the try and catch around opening as well. The two helpers do different work inside it and return different types, so a common wrapper would need a delegate and would read worse than what is there. The constants stay private, because the record layout is this class's concern. The existence check for such records lives in another reader, which probably uses the same record name; that remains to be checked, but since the name itself does not change, nothing there depends on this work.

Commands in both plugins build a MeasuredRef and hand it to WriteMeasured, and other services read references back to compare CalloutBlockId, so those signatures and results are fixed points. A test should write a reference and read it back with every field intact, and confirm that the ten stored elements keep their labels, types and order. It should also pin the fallbacks: a null AttrTag stored as "PK", a missing Step read as 1.0, a Mode of the wrong type read as 1, and a null entity id giving false. That probably needs a live drawing database, since ids and transactions come from AutoCAD.

@@ -40,6 +40,16 @@
     /// </summary>
     public static class MeasuredStorage
     {
+        private const string RecordName = "PK_MEASURED";
+        private const string DefaultAttrTag = "PK";
+
+        // Labels in the record; the value of each is the element right after it.
+        private const string AxisHandleLabel = "AxisHandle";
+        private const string ModeLabel = "Mode";
+        private const string StepLabel = "Step";
+        private const string BlockHandleLabel = "BlockHandle";
+        private const string AttrTagLabel = "AttrTag";
+
         /// <summary>
         /// Does nothing if the entity cannot be opened for write. An unresolvable axis or block is
         /// saved as an empty handle, which reads back as ObjectId.Null, and a null AttrTag is
@@ -48,15 +58,15 @@
         public static void WriteMeasured(MeasuredRef m, Transaction tr)
         {
             if (!TryOpenMeasuredEntity(m, tr, OpenMode.ForWrite, out Entity ent)) return;
-            string axisHandle = GetObjectHandle(tr, m.AxisId) ?? "";
-            string blockHandle = GetObjectHandle(tr, m.CalloutBlockId) ?? "";
-            XRecordHelpers.WriteExtensionRecord(ent, "PK_MEASURED", new[]
-            {
-                XRecordHelpers.CreateStringValue("AxisHandle"),  XRecordHelpers.CreateStringValue(axisHandle),
-                XRecordHelpers.CreateStringValue("Mode"),        XRecordHelpers.CreateIntValue((int)m.Mode),
-                XRecordHelpers.CreateStringValue("Step"),        XRecordHelpers.CreateRealValue(m.StepMeters),
-                XRecordHelpers.CreateStringValue("BlockHandle"), XRecordHelpers.CreateStringValue(blockHandle ?? ""),
-                XRecordHelpers.CreateStringValue("AttrTag"),     XRecordHelpers.CreateStringValue(m.AttrTag ?? "PK"),
+            string axisHandle = GetObjectHandle(tr, m.AxisId);
+            string blockHandle = GetObjectHandle(tr, m.CalloutBlockId);
+            XRecordHelpers.WriteExtensionRecord(ent, RecordName, new[]
+            {
+                XRecordHelpers.CreateStringValue(AxisHandleLabel),  XRecordHelpers.CreateStringValue(axisHandle),
+                XRecordHelpers.CreateStringValue(ModeLabel),        XRecordHelpers.CreateIntValue((int)m.Mode),
+                XRecordHelpers.CreateStringValue(StepLabel),        XRecordHelpers.CreateRealValue(m.StepMeters),
+                XRecordHelpers.CreateStringValue(BlockHandleLabel), XRecordHelpers.CreateStringValue(blockHandle),
+                XRecordHelpers.CreateStringValue(AttrTagLabel),     XRecordHelpers.CreateStringValue(m.AttrTag ?? DefaultAttrTag),
             });
         }
 
@@ -68,48 +78,50 @@
             out MeasuredRef m)
         {
             m = null;
-            if (entId.IsNull || !entId.IsValid) return false;
-
             if (!TryOpenMeasuredEntity(entId, tr, OpenMode.ForRead, out Entity ent))
                 return false;
 
-            if (!XRecordHelpers.TryReadExtensionRecord(ent, "PK_MEASURED", out TypedValue[] xr))
+            if (!XRecordHelpers.TryReadExtensionRecord(ent, RecordName, out TypedValue[] xr))
                 return false;
 
             string axisHandle = null;
             string blockHandle = null;
             int modeRaw = 1;
             double step = 1.0;
-            string tag = "PK";
+            string tag = DefaultAttrTag;
             for (int i = 0; i < xr.Length - 1; i++)
             {
                 if (xr[i].TypeCode != 1) continue;
-                string key = xr[i].Value as string;
-                if (key == null) continue;
-                if (key == "AxisHandle")
-                    axisHandle = xr[i + 1].Value as string;
-                if (key == "BlockHandle")
-                    blockHandle = xr[i + 1].Value as string;
-                // Int32 group values come back as int and Real values as double; a value of
-                // another type keeps the default.
-                if (key == "Mode" && xr[i + 1].Value is int)
-                    modeRaw = (int)xr[i + 1].Value;
-                if (key == "Step" && xr[i + 1].Value is double)
-                    step = (double)xr[i + 1].Value;
-                if (key == "AttrTag")
-                    tag = xr[i + 1].Value as string ?? "PK";
-            }
-
-            ObjectId axisId = XRecordHelpers.ParseHandle(ent.Database, axisHandle);
-            ObjectId blockId = XRecordHelpers.ParseHandle(ent.Database, blockHandle);
+                object value = xr[i + 1].Value;
+                switch (xr[i].Value as string)
+                {
+                    case AxisHandleLabel:
+                        axisHandle = value as string;
+                        break;
+                    case BlockHandleLabel:
+                        blockHandle = value as string;
+                        break;
+                    // Int32 group values come back as int and Real values as double; a value of
+                    // another type keeps the default.
+                    case ModeLabel:
+                        if (value is int) modeRaw = (int)value;
+                        break;
+                    case StepLabel:
+                        if (value is double) step = (double)value;
+                        break;
+                    case AttrTagLabel:
+                        tag = value as string ?? DefaultAttrTag;
+                        break;
+                }
+            }
 
             m = new MeasuredRef
             {
                 EntityId = entId,
-                AxisId = axisId,
+                AxisId = XRecordHelpers.ParseHandle(ent.Database, axisHandle),
                 Mode = (StationingMode)modeRaw,
                 StepMeters = step,
-                CalloutBlockId = blockId,
+                CalloutBlockId = XRecordHelpers.ParseHandle(ent.Database, blockHandle),
                 AttrTag = tag,
             };
             return true;
@@ -164,7 +176,7 @@
             // Returns false instead of throwing for a missing transaction, an unusable id, an
             // AutoCAD error, or an object that is not an Entity or is erased.
             ent = null;
-            if (tr == null || id.IsNull || !id.IsValid || id.IsErased) return false;
+            if (!IsOpenable(tr, id)) return false;
             try
             {
                 ent = tr.GetObject(id, mode, openErased: false) as Entity;
@@ -175,12 +187,20 @@
         }
 
         /// <summary>
+        /// False for a missing transaction and for a null, invalid or erased id.
+        /// </summary>
+        private static bool IsOpenable(Transaction tr, ObjectId id)
+        {
+            return tr != null && !id.IsNull && id.IsValid && !id.IsErased;
+        }
+
+        /// <summary>
         /// Wraps GetHandleString so that a null result, an unusable id or an AutoCAD exception all
         /// become an empty string.
         /// </summary>
         private static string GetObjectHandle(Transaction tr, ObjectId id)
         {
-            if (tr == null || id.IsNull || !id.IsValid || id.IsErased) return "";
+            if (!IsOpenable(tr, id)) return "";
             try
             {
                 return XRecordHelpers.GetHandleString(tr, id) ?? "";
